A single living player who never walks to the chopper can hold everyone already aboard indefinitely; the only way round it is to drop the wait entirely. The boarding rule should accept how long someone has been aboard and stop waiting for stragglers after 90 seconds. The remaining wait should also be available for a countdown. Callers that give no time must get today's answer.

Ch47Leaves counts who is aboard and who is alive but still on the ground, then answers true when aboard is above zero and either any is set or staying is zero. Nothing in that condition knows about time. With two players aboard and one alive below, the answer is false on the first check and on every later one, for as long as that third player stays alive and off the chopper. The any flag is the only escape, and it removes the wait completely, so the choice today is between no patience and endless patience.

I want a middle ground: a hold that runs out. The rule stays pure, so it should not read a clock itself; the caller passes the seconds since someone was first aboard. I make that an optional trailing argument defaulting to zero, because the server already calls Ch47Leaves and must keep its result. The limit sits as a constant beside Ch47BoardRange and Ch47BoardHeight, since it is the same kind of tuning number. Having the caller flip any once its own timer expires would also work, but then the limit would live outside the rules and a test of this function could not pin it down.

Players on the ground need to know how long they have, so the remaining wait gets its own small function, and the departure rule asks that same function whether anything is left. One calculation serves both, so a countdown cannot show time remaining while the rule already treats the hold as used up. I clamp it at both ends: a negative time counts as just boarded and gives the full 90, and anything past the limit gives 0 rather than a negative number.

Take two aboard and one alive below, with any unset. The present condition gives false however long they wait. With the new argument, 30 seconds held leaves 60, so the answer is still false; at exactly 90 nothing is left and it becomes true; at 120 it stays true. Leaving the argument out means zero held, 90 left, and the same false as now. If all three are aboard, staying is zero and the chopper goes at once whatever the time. If nobody is aboard, the answer is false even at 120, because the aboard check still comes first; an expired hold never sends off an empty chopper.

Tests should pin the boundary just under and at 90, the empty chopper with an expired hold, the unchanged answer without a time, and the clamping at both ends. The server benefits only once it tracks when the first player boards and passes the elapsed seconds; it should probably restart that count if everyone steps off again, which still has to be settled there. The comments describing when the chopper stays also need to mention the limit, since they would otherwise be wrong.

@@ -15,6 +15,9 @@
     public const ushort Ch47Boardable = 1;
     public const float Ch47BoardRange = 13f;
     public const float Ch47BoardHeight = 9f;
+    /// <summary>Longest hold for living players still on the ground, in
+    /// seconds, counted from the moment someone is first aboard.</summary>
+    public const float Ch47HoldSeconds = 90f;
 
     /// <summary>
     /// Only alive, standing, human, connected players hold the chopper.
@@ -22,9 +25,20 @@
     public static bool Ch47WaitsFor(bool alive, bool downed, bool bot, bool connected)
         => alive && !downed && !bot && connected;
 
-    // The chopper leaves once someone is aboard and, unless any is set,
-    // no one alive is left behind.
-    public static bool Ch47Leaves(IEnumerable<(bool Alive, bool Aboard)> players, bool any = false)
+    /// <summary>Seconds the chopper still waits for stragglers, fit for a
+    /// countdown. held is how long someone has been aboard.</summary>
+    public static float Ch47HoldLeft(float held)
+        // 30 s held leaves 60. A negative time counts as just boarded, and
+        // past the limit the answer stays at 0.
+        => Math.Clamp(Ch47HoldSeconds - held, 0f, Ch47HoldSeconds);
+
+    /// <summary>
+    /// The chopper leaves once someone is aboard and no one alive is left
+    /// behind. It stops waiting for those left behind when any is set or
+    /// when held, the seconds someone has been aboard, reaches the limit.
+    /// Without held it waits for as long as it takes.
+    /// </summary>
+    public static bool Ch47Leaves(IEnumerable<(bool Alive, bool Aboard)> players, bool any = false, float held = 0f)
     {
         // Aboard counts alive or not. Dead players on the ground hold nothing.
         int aboard = 0, staying = 0;
@@ -33,8 +47,10 @@
             if (onboard) aboard++;
             else if (alive) staying++;
         }
-        // An empty roster never leaves. Two aboard and one alive below stay unless any is set.
-        return aboard > 0 && (any || staying == 0);
+        // An empty chopper never leaves, not even with the hold used up.
+        // Two aboard and one alive below stay until the hold runs out,
+        // unless any is set.
+        return aboard > 0 && (any || staying == 0 || Ch47HoldLeft(held) <= 0f);
     }
 
     /// <summary>Radius + height guard for the client's carry glyph and the
